Exporting the impediment log over an existing file destroys that file before the new one is complete. If anything goes wrong while writing, the export returns false, but the old log is already gone and a truncated file sits under its name. A failed export should leave the previous log as it was, or no file at that path if there was none. The log format, the true/false results and the no-records case must stay the same. It is acceptable that an export briefly needs space and create permission for a second file in the target folder.

Export opens its target with File.Create(filePathName) and then writes the log into that stream piece by piece. File.Create empties whatever already stands at the path, so the old log is lost at the first step, before a single byte of the new one is known to be good. The comment above the call admits the second half of the problem: a return of false after that point leaves the bytes written so far in the new file.

The return value therefore says less than a caller needs. False can mean that nothing happened, because the path was empty or the manager was null. It can also mean that the previous log has been replaced by a fragment. The processor engine passes this result straight on from its own export, so nothing at that level puts the old file back.

A fragment is not useful later either. Import refuses a file that ends too soon, and the header comment says it empties the manager whenever it fails. One failed export can therefore cost the saved log on disk and then leave the user with an empty log at the next import. Import is right to be strict; the fault lies in letting a fragment take the name of the real log.

Take a target called a.log that holds a good log with two records, and a manager that now has three. Suppose WriteLogInfo returns false on the third. Under the present lines a.log is emptied at File.Create, receives the start of the new log, and Export returns false. The two good records are gone, and a.log claims to be a log it is not.

With the new lines the same input writes into a.log.writing. WriteLogInfo returns false, WriteLogFile returns false, the stream is closed on the way out, and Export deletes a.log.writing and returns false. At no point has a.log been opened, so its two records are exactly as they were. If all three records are written, the finished file replaces a.log and Export returns true as it does today.

The cause is that writing and publishing are one step, so I want to separate them. WriteLogFile keeps the existing sequence of write calls and only aims it at a different path. PutLogFileInPlace makes the result visible under the real name. Export itself becomes the short piece that decides between the two and cleans up. The order and content of what is written do not change, which matters because saved logs have to remain readable.

I considered copying the old file aside first and restoring it on failure. That leaves a fragment under the real name for as long as the write lasts, and a process that dies in the middle never reaches the restore. Building the whole log in a MemoryStream first would catch a converter failure or a missing record, but not a full disk, since the target would still be emptied before the bytes are stored. A second file covers all of these cases.

The working file belongs next to the target and not in the system temp folder. A rename within one folder stays on one volume, whereas a move from the temp folder could turn into a copy, and a copy can stop half way just like the present code. The name is the target path plus a fixed suffix. A fixed name means that a leftover from a killed process is overwritten by the next export, where random names would pile up.

Putting the file in place needs two calls, because File.Replace demands an existing destination and File.Move refuses one. I check File.Exists and pick accordingly. For a first export to b.log, where no such file exists, b.log.writing is written and moved to b.log. If some other process creates b.log between the check and the move, the move throws, the working file is deleted and the result is false, which is the safe way round. For File.Replace I pass true for ignoreMetadataErrors, since trouble in carrying over attributes or permissions is no reason to refuse a complete log.

One corner deserves care. On Windows, a replacement without a backup can in rare cases fail after the old file has already been taken away. If I then deleted the working file without looking, both copies would be lost, which is worse than today. So after a failed File.Replace I delete the working file only when something still stands at the target path. Otherwise the finished log stays under its working name, where it can be recovered by hand. A failed File.Move has no such issue, because there was no earlier log to lose.

The data should also reach the disk before the rename does. Otherwise a power cut shortly after the swap could leave the new name pointing at contents that were never stored, while the old log is already gone. After WriteLogInfo succeeds I flush the BinaryWriter and then call Flush(true) on the stream, and for that the local has to be a FileStream, which is what File.Create returns anyway. An exception there lands in the same catch as any other write failure and gives false. The cost is one disk flush per export, which should be acceptable for an operation of this kind.

Cleaning up must not change the outcome. DeleteWorkFile swallows exceptions in the same way as the other helpers here, since the export has already failed and there is nothing better to report. Deletion happens only after WriteLogFile has returned, so the stream is closed by then; deleting an open file would fail on Windows. When File.Create itself fails, for instance because the folder does not exist, there is nothing to delete and the result is still false.

Some things do change for whoever runs this. The folder must now allow a new file to be created, and for a moment it has to hold both the old and the new log. If the target is a symbolic link, the link itself is probably replaced instead of the file behind it. I accept these in exchange for never losing the last good log. The comments that describe the present behaviour, at the top of the file and on Export, have to say the new thing.

Tests should pin down the file system, not just the boolean. The main case exports over an existing log with a write that fails and compares the target byte for byte with its earlier contents, then checks that no working file remains. Others are a first export to a fresh path, an overwrite of a longer log by a shorter one, a stale working file from an earlier run, and a directory given as the target, which must return false and leave nothing behind. An empty manager must still return true and create no file, and a successful export should load again through Import with the same records.

@@ -5,7 +5,9 @@
  * goes through HostNetByteOrderProcessor in network (big-endian) byte order. Export writes these
  * fields in that order and Import reads them back in the same order, so the two sequences must
  * stay in step. The helpers report problems as false rather than throwing, and Import empties the
- * manager whenever it fails so that no partly loaded log remains.
+ * manager whenever it fails so that no partly loaded log remains. Export writes to a working file
+ * beside the target and puts it in place only once it is complete, so a failed export does not
+ * damage the log that was saved before.
  */
 using System.IO;
 using MELDARIA.ALControlLib.Common;
@@ -37,6 +39,12 @@
         /// </summary>
         private const int LOG_INFOMATION_SIZE = 24;
 
+        /// <summary>
+        /// Appended to the target path to name the working file of an export. The name is fixed, so
+        /// a file left behind by an interrupted export is overwritten by the next one.
+        /// </summary>
+        private const string WORK_FILE_SUFFIX = ".writing";
+
 
         public ImpedimentIOProcessor() { }
 
@@ -654,7 +662,9 @@
 
         /// <summary>
         /// Returns false for an empty path or a null manager. With no records it returns true
-        /// without creating or touching any file.
+        /// without creating or touching any file. Otherwise the log is written to a working file
+        /// first and takes the target's place only when it is complete, so a file that already
+        /// exists at the path survives a failed write.
         /// </summary>
         public bool Export(string filePathName, ImpedimentManager logs)
         {
@@ -668,11 +678,28 @@
                 return true;
             }
 
-            try
-            {
-                // File.Create replaces any existing file at this path. A return of false after
-                // this point leaves the bytes written so far in the new file.
-                using (Stream file = File.Create(filePathName))
+            // The working file stands next to the target, so putting it in place is a rename on
+            // the same volume and never a copy.
+            string workPathName = filePathName + ImpedimentIOProcessor.WORK_FILE_SUFFIX;
+
+            if (!this.WriteLogFile(workPathName, logs))
+            {
+                this.DeleteWorkFile(workPathName);
+                return false;
+            }
+
+            return this.PutLogFileInPlace(workPathName, filePathName);
+        }
+
+        /// <summary>
+        /// Writes the complete log, header and records, to the working file. On false the file may
+        /// hold part of a log, and the caller has to delete it.
+        /// </summary>
+        private bool WriteLogFile(string workPathName, ImpedimentManager logs)
+        {
+            try
+            {
+                using (FileStream file = File.Create(workPathName))
                 {
                     using (BinaryWriter wfile = new BinaryWriter(file))
                     {
@@ -702,15 +729,72 @@
                         {
                             return false;
                         }
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+
+                        // The bytes must be on the disk before the file takes the target's name.
+                        // Otherwise a power failure could leave an incomplete log there.
+                        wfile.Flush();
+                        file.Flush(true);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the finished working file the target's name, replacing an existing file there.
+        /// File.Replace needs an existing target and File.Move refuses one, so both are used.
+        /// </summary>
+        private bool PutLogFileInPlace(string workPathName, string filePathName)
+        {
+            if (!File.Exists(filePathName))
+            {
+                try
+                {
+                    File.Move(workPathName, filePathName);
+                }
+                catch
+                {
+                    this.DeleteWorkFile(workPathName);
+                    return false;
+                }
+                return true;
+            }
+
+            try
+            {
+                File.Replace(workPathName, filePathName, null, true);
+            }
+            catch
+            {
+                // In rare cases a failed replacement has already removed the old file. The working
+                // file is then the only complete log left, so it is kept.
+                if (File.Exists(filePathName))
+                {
+                    this.DeleteWorkFile(workPathName);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed export. A failure here is ignored, because the
+        /// export already reports false and the next one overwrites the file.
+        /// </summary>
+        private void DeleteWorkFile(string workPathName)
+        {
+            try
+            {
+                File.Delete(workPathName);
+            }
+            catch
+            {
+            }
         }
     }
 }
